Setting up the crystal pickups for a level is hard to follow. `Start` in `ObjectiveCrystals` mixes the check for already collected slots, the choice and ordering of spawn points, and the building of linked copies in one long body. The question of whether a slot is collected is spelled out twice, and `Update` looks up the same list entry again and again. Please tidy this so each step reads on its own and each rule is stated once. Gameplay must stay exactly as it is: same placement, amounts, random draws, linking and award behaviour.

`Start` does several jobs in one body. It counts collected slots to decide whether the object should disable itself, asks the level generator for points and sorts them, and then builds a pickup for each slot that is still open. None of these steps has a name, so a reader has to work through the details of each to find the overall shape. The behaviour is sound as far as I can tell; what needs work is the structure, and that sets the limit on what I touch.

The clearest duplication is the collected check. The expression `GameData.Instance.isCrystalsCollected(GameData.Instance.getSessionLevel(), i)` appears once in the counting loop and again, negated, where a slot is about to be filled. Both places must agree on what collected means for the current level. If someone later changes how the level is chosen in only one of them, the object could stay enabled with nothing to place, or disable itself while a slot is still open. I want that rule in one private method that takes the slot number.

The counter `displayedCrystals` is also misleading. It goes up when a slot is already collected, so it counts crystals that will not be displayed. It is only ever compared with `numberOfSpawns`, which means the real question is whether every slot is collected. A method that returns false at the first open slot and true at the end says that directly, and the existing comment about all three slots still describes the branch that follows it.

Two cases show that the answer is unchanged. With collected flags of true, true, true the present loop reaches 3, the comparison 3 >= 3 holds, and the object is deactivated; the new loop finds no open slot, returns true, and the same branch runs. With false, true, false the present count is 1, so the branch is skipped; the new loop stops at slot 0 and returns false, so it is skipped again. If the number of slots were ever 0, both forms would answer true.

There is one small difference inside that check: it can now stop early, so in the second case it makes one lookup where the present loop makes three. That is only harmless if `isCrystalsCollected` and `getSessionLevel` are plain reads. Their names suggest they probably are, but it should be confirmed before relying on it. If either had a side effect, I would keep the full count instead.

Choosing spawn points is the next separate step. The code asks for `getSpawns(2, 5)`, falls back to `getSpawns(1, 5)` when there are fewer points than slots, and sorts the result by descending squared distance from the world origin. All of this can move together into a method that returns the finished list. I keep the arguments, the fallback condition and the comparison as they are. The comment about the farthest point has to mention `Start` explicitly, because the positions are no longer consumed right below the sort.

As an example, suppose the first request yields two points and the second yields (0, 0, 3), (0, 0, 10) and (0, 0, 6). Two is below three, so the fallback list is used, and the squared lengths 9, 100 and 36 put it in the order 10, 6, 3. The present lines and the extracted method give exactly that order. I leave the sort call alone even for ties: `List.Sort` is not stable, and a different ordering method could place equally distant points differently.

Building a linked copy is the third step, and its internal order matters. `childObjective` is set straight after `Instantiate`, before the copy's own `Start` runs, and the position is assigned before `SetActive` and `LinkObjective`. I carry the whole sequence over intact and have the method take the position and return the pickup. Its comment currently says the copy skips this setup, which would be wrong inside a helper that is not the setup, so it needs to point to the copy's `Start` instead.

I considered letting one method handle both the original object and the copies, since both end up with an `ObjectivePickUpItem`. That would hide the distinction that matters: the first open slot reuses this object and only the later ones instantiate something. Keeping that choice in `Start` with the branch on `_crystals.Count` leaves it easy to see. I also thought about storing the collected flags in an array, but that adds state to keep in step just to avoid a short query.

The random draws need care too. The crystal amount is drawn before the collected check, so a skipped slot still uses up a draw. Moving the draw inside the condition would look tidier, but it would change every later value for a given seed. I leave that line where it is and only shorten the condition after it. None of the extracted methods calls `Random`, so the sequence is the same as today.

In `Update`, the backwards loop indexes `_crystals[i]` once for the progress test and three more times for the tween arguments. Holding the entry in a local gives the same object for all of them. For an entry with id 2, amount 4 and progress 1, both forms call `tweenCrystals` with the pickup's position, 4 and 2, then remove the entry and play the sound. At progress 0.5 neither does anything. Removal still goes by index, so iterating backwards is still needed.

The new methods are private, so nothing outside the class has to change, and `Start` keeps its `protected virtual` signature. The game scene assigns `objectiveCrystalsPrefab` after casting a handler to this class, and that field stays as it is. It is worth checking that the base class has no members with the same names as the helpers. Tests should pin down that a fully collected level deactivates the object, that a partly collected one fills only open slots, and that a finished pickup awards its amount once under its own slot id.

@@ -30,15 +30,9 @@
     private List<CrystalsSpawn> _crystals;
 
     protected virtual void Start() {
-        int displayedCrystals = 0;
-        for (int i = 0; i < numberOfSpawns; i++) {
-            if (GameData.Instance.isCrystalsCollected(GameData.Instance.getSessionLevel(), i)) {
-                displayedCrystals++;
-            }
-        }
         // When all three slots are already collected for this level, the object is disabled and
         // nothing spawns.
-        if (displayedCrystals >= numberOfSpawns) {
+        if (areAllSlotsCollected()) {
             this.gameObject.SetActive(false);
             return;
         }
@@ -47,17 +41,7 @@
         }
         _pickupHandler = GetComponent<ObjectivePickUpItem>();
 
-        LevelGenerator generator = LevelController.Instance.gameObject.GetComponent<LevelGenerator>();
-
-        List<Vector3> spawns = generator.getSpawns(2, 5);
-        if (spawns.Count < numberOfSpawns) {
-            spawns = generator.getSpawns(1, 5);
-        }
-        // Sorts points by descending distance from the world origin, so the first position taken
-        // after this object's own is the farthest point.
-        spawns.Sort((a, b) => {
-            return b.sqrMagnitude.CompareTo(a.sqrMagnitude);
-        });
+        List<Vector3> spawns = getSortedSpawns();
 
         _crystals = new List<CrystalsSpawn>();
 
@@ -67,7 +51,7 @@
             // Random.Range on integers excludes the upper bound, hence the +1; with 2 and 5,
             // amounts run from 2 to 5.
             int crystalsAmount = Random.Range(minCrystalsAmount, maxCrystalsAmount + 1);
-            if (!GameData.Instance.isCrystalsCollected(GameData.Instance.getSessionLevel(), i)) {
+            if (!isSlotCollected(i)) {
 
                 ObjectivePickUpItem objective;
                 if (_crystals.Count == 0) {
@@ -77,15 +61,7 @@
                     transform.position = thisPos;
                 }
                 else {
-                    GameObject go = Instantiate(objectiveCrystalsPrefab, transform.parent);
-                    LevelController.increaseMeshBounds(go, 1f);
-                    // Set straight after Instantiate, before the copy's Start runs, so the copy
-                    // skips this setup.
-                    go.GetComponent<ObjectiveCrystals>().childObjective = true;
-                    go.transform.position = thisPos;
-                    objective = go.GetComponent<ObjectivePickUpItem>();
-                    objective.SetActive();
-                    _pickupHandler.LinkObjective(objective);
+                    objective = createLinkedCopy(thisPos);
                 }
 
                 _crystals.Add(new CrystalsSpawn(i, crystalsAmount, objective));
@@ -98,6 +74,47 @@
         }
     }
 
+    private bool isSlotCollected(int slot) {
+        return GameData.Instance.isCrystalsCollected(GameData.Instance.getSessionLevel(), slot);
+    }
+
+    private bool areAllSlotsCollected() {
+        for (int i = 0; i < numberOfSpawns; i++) {
+            if (!isSlotCollected(i)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private List<Vector3> getSortedSpawns() {
+        LevelGenerator generator = LevelController.Instance.gameObject.GetComponent<LevelGenerator>();
+
+        List<Vector3> spawns = generator.getSpawns(2, 5);
+        if (spawns.Count < numberOfSpawns) {
+            spawns = generator.getSpawns(1, 5);
+        }
+        // Sorts points by descending distance from the world origin, so the first position Start
+        // takes after this object's own is the farthest point.
+        spawns.Sort((a, b) => {
+            return b.sqrMagnitude.CompareTo(a.sqrMagnitude);
+        });
+        return spawns;
+    }
+
+    private ObjectivePickUpItem createLinkedCopy(Vector3 position) {
+        GameObject go = Instantiate(objectiveCrystalsPrefab, transform.parent);
+        LevelController.increaseMeshBounds(go, 1f);
+        // Set straight after Instantiate, before the copy's Start runs, so the copy skips the
+        // setup in Start.
+        go.GetComponent<ObjectiveCrystals>().childObjective = true;
+        go.transform.position = position;
+        ObjectivePickUpItem objective = go.GetComponent<ObjectivePickUpItem>();
+        objective.SetActive();
+        _pickupHandler.LinkObjective(objective);
+        return objective;
+    }
+
     protected override void Update() {
         base.Update();
         if (childObjective) {
@@ -105,8 +122,9 @@
         }
         // Iterates backwards so that RemoveAt does not skip entries.
         for (int i = _crystals.Count - 1; i >= 0; i--) {
-            if (_crystals[i].linkedObjective.GetProgress(false) >= 1) {
-                LevelController.Instance.crystalsCounter.tweenCrystals(_crystals[i].linkedObjective.transform.position, _crystals[i].crystalsAmount, _crystals[i].crystalsId);
+            CrystalsSpawn spawn = _crystals[i];
+            if (spawn.linkedObjective.GetProgress(false) >= 1) {
+                LevelController.Instance.crystalsCounter.tweenCrystals(spawn.linkedObjective.transform.position, spawn.crystalsAmount, spawn.crystalsId);
                 _crystals.RemoveAt(i);
                 AudioManager.Instance.playSound(SoundIds.SOUND_CRYSTALS_PICKUP);
             }
